For a rectangular component, the number of bars along the horizontal faces is chosen from the width alone. When the first cell holds fewer bars than that layout needs, the component still gets the full set, so a wide section with 8 bars comes out with 10. Bar positions then disagree with the cell's own steel count and can run past an array sized from it. The layout must not place more bars than the cell holds, apart from the four corner bars, which always stay. Components with enough bars must keep their present layout.

The rectangular layout works from two numbers. `times` is the count of bars along each horizontal face, corners included, and it comes only from `this.B`: the comment beside it gives 3 for a width of 0.4 and 5 for 0.8. `times1` is the count of extra bars on each vertical face, and it is half of the cell's total minus `times`. The comment in the vertical loop states the sum: 4 + 2 * (times - 2) + 2 * times1.

That sum only equals the number of bars placed when `times1` is zero or more. If half the total is smaller than `times`, `times1` turns negative, the `times1 > 0` test skips the vertical bars, and nothing takes back the surplus on the horizontal faces. The cause is order: the width decides the horizontal bars first, and the steel count is only read afterwards, when those bars are already placed.

Take B = 0.8 and a cell of type 8 with 8 bars. Today `times` is 5 and `times1` is 8 / 2 - 5 = -1, so the result is 4 + 2 * 3 = 10 bars, two more than the cell has. With B = 0.4 and 4 bars, `times` is 3, `times1` is -1, and 6 bars come out. In both cases the positions contradict the steel count, and a caller that sizes its array from that count risks an index error, since the method writes into an array it is given.

The fix is to know the total before the horizontal bars are placed and to cap `times` at half of it. For the first example half is 4, so `times` drops to 4, `times1` becomes 0 and the total is 4 + 2 * 2 = 8. For the second, half is 2, `times` becomes 2, and only the four corner bars remain. When there are enough bars the cap does nothing: B = 0.4 with 12 bars keeps `times` 3 and `times1` 3, which is still 12.

The cap needs a floor of 2, because a horizontal face always has its two corners. A cell reporting 0 to 3 bars, or a negative sum for type 5, therefore ends up with the four corner bars. That is the only case where more bars than the cell's total can still appear. I keep it, because the corners outline the component and the rest of the layout is built from them. Going below four would mean choosing which corners to drop, and nothing in the data says which.

I considered trimming `oSteelNum` at the end instead. That would cut whichever bars happened to be placed last, leaving a lopsided row, and the density regions already formed from the dropped pairs would stay behind. Capping `times` keeps the remaining bars evenly spaced, because the spacing is worked out from `times` itself. Moving the surplus to the vertical faces is no option either, since there is no surplus to move, only a shortage.

To get the total early I put the type-dependent reading into a small private method, `GetRecSteelTotalNum`. It calls `SizeToStates` first, as the present code does before reading the shared parameters, and then returns the absolute count for type 8, the sum of the two counts for type 5, and `GetSteelTotalNum` otherwise. The halving moves to a single place. Since each branch used integer division of the same total, `times1` comes out as before whenever the cap is idle.

The one shift in order is that `SizeToStates` now runs before the horizontal pairs are handed on to form density regions, where today it runs after them. It fills shared parameters, and I expect the region code does not read those, but that still has to be checked. An odd total behaves as it does now when there are enough bars: 13 halves to 6 and 12 bars are placed. I leave that alone, because one bar too few is a separate question of where a single unpaired bar belongs.

Callers notice the difference only for sparsely reinforced components. They get fewer bar positions and, since each inner horizontal pair contributes to the density regions, possibly fewer regions as well. The code that merges components asks for both through `GetDensityAndSteel`, so merged components probably pick up the corrected positions too. That is the intent, as a merge should not multiply bars that do not exist.

A test should pin the count for B = 0.8 with 8 bars at 8 and for B = 0.4 with 4 bars at 4, and check that B = 0.4 with 12 bars still gives the same 12 positions. It should also cover the floor, with a total of 2 giving four corner bars, and a short odd total such as 5 at B = 0.4, which gives 6 bars today and 4 afterwards. Running the sparse case for type 5 as well as type 8 guards the shared reading of the total.

@@ -727,6 +727,25 @@
         }
 
         /// <summary>
+        /// Loads the first cell into the shared parameters through SizeToStates and returns its
+        /// total bar count. Meant for cell types 8, 5 and 42 only; a cell of type 42 must be a
+        /// TPlusSteels, or the cast throws.
+        /// </summary>
+        private short GetRecSteelTotalNum()
+        {
+            this.Cell[0].SizeToStates();  //计算当前构件 在 编辑布置界面中的面积.
+            if (this.Cell[0].GetCellType() == 8)
+            {
+                return (short)Math.Abs(TGsGlobal.WStates.Parameter.Steel.number);
+            }
+            if (this.Cell[0].GetCellType() == 5)
+            {
+                return (short)(TGsGlobal.WStates.Parameter.PlusSteel.number1 + TGsGlobal.WStates.Parameter.PlusSteel.number2);
+            }
+            return (short)((TPlusSteels)(object)this.Cell[0]).GetSteelTotalNum();
+        }
+
+        /// <summary>
         /// 根据内筒（矩形）构件信息计算加密区域和钢筋位置
         /// </summary>
         /// <param name="oDensityNum"></param>
@@ -751,7 +770,8 @@
 
             // Counts restart at 0, so an empty first cell or a cell type other than 8, 5 or 42
             // yields no bars and no regions. Outputs are written from index 0 and must already be
-            // large enough.
+            // large enough; the bars never exceed the first cell's total count, except that the
+            // four corner bars are always placed.
             oSteelNum = 0;
             oDensityNum = 0;
             if (null == this.Cell[0])
@@ -802,7 +822,7 @@
                 //根据the width调整 对应 排数。这里的数字单位 肯定是 M
                 short times;
                 // times counts the bars along each x face, corners included: B 0.4 gives 3 and B
-                // 0.8 gives 5.
+                // 0.8 gives 5, unless the cell holds too few bars for that (see the limit below).
                 if (this.B < 0.29)
                 {
                     times = 2;
@@ -818,6 +838,14 @@
                 else
                 {
                     times = 5;
+                }
+
+                // The two x faces cannot take more than the cell's bars: B 0.8 with 8 bars lowers
+                // times from 5 to 4. Two per face, the corners, always remain.
+                short halfnum = (short)(GetRecSteelTotalNum() / 2);
+                if (times > halfnum)
+                {
+                    times = Math.Max(halfnum, (short)2);
                 }
 
 
@@ -857,17 +885,9 @@
                 //通过times 布置 内筒矩形暗柱 中 垂直方向 的 钢筋----------------------------------------
 
                 //根据编辑布置时设定的 侧面 伸缩钢筋数量来 生成钢筋.
-                this.Cell[0].SizeToStates();  //计算当前构件 在 编辑布置界面中的面积.
-                short times1;
                 // times1 counts the extra bars on each y face: half the total bar count, by
-                // integer division, minus times; 12 bars with times 3 give 3. For cell type 42 the
-                // cell must be a TPlusSteels, or the cast throws.
-                if (this.Cell[0].GetCellType() == 8)
-                    times1 = (short)(Math.Abs(TGsGlobal.WStates.Parameter.Steel.number) / 2 - times);
-                else if (this.Cell[0].GetCellType() == 5)
-                    times1 = (short)((TGsGlobal.WStates.Parameter.PlusSteel.number1 + TGsGlobal.WStates.Parameter.PlusSteel.number2) / 2 - times);
-                else
-                    times1 = (short)(((TPlusSteels)(object)this.Cell[0]).GetSteelTotalNum() / 2 - times);
+                // integer division, minus times; 12 bars with times 3 give 3.
+                short times1 = (short)(halfnum - times);
 
                 if (times1 > 0)
                 {
@@ -891,9 +911,9 @@
                         conditionnodependity = true;
                     }
 
-                    // Bars total 4 + 2 * (times - 2) + 2 * times1; with times 3 and times1 3 that
-                    // is 12, equal to the total count used above, so pSteelPos needs at least that
-                    // many slots.
+                    // Bars total 4 + 2 * (times - 2) + 2 * times1, which is 2 * halfnum here; with
+                    // times 3 and times1 3 that is 12, so pSteelPos needs at least that many
+                    // slots. An odd total count leaves one bar unplaced.
                     for (i = 0; i < times1; i++)
                     {
                         ytmp += dty;
